When a download into a local file breaks off, closing the transfer releases the streams but leaves the half-written file on disk under its final name. It looks like a good result, and it makes the next attempt without overwrite fail because the file already exists.

Callers should be able to ask, per transfer, that closing removes a file which an unfinished download created, and to find out afterwards whether that happened. This must be off by default. Files that existed before the download, resumed downloads, finished downloads and streams supplied by the caller must never be removed.

CloseStreams treats every ending of a transfer alike. It calls Hc on the output, calls Hn as well when ownsStreams is true, swallows an IOException from either, and sets output to null. Nothing there distinguishes a download that received its last byte from one that stopped halfway, so in both cases the file stays where it is. For a finished download that is right. For a broken one it leaves a truncated file under the name the user chose, with nothing to show that it is short.

The root of it is that TransferState lacks two facts. It does not know whether the download finished, and it does not know whether the local file is its own creation or something that was there before. Both are needed before anything may be deleted, and the second matters more, because deleting a file the user already had is far worse than leaving a fragment behind.

For the first fact I considered deriving the answer from the counters. The session divides GetStartByte by GetBytesReceived to get a percentage, and compares GetBytesExpected with GetBytesReceived elsewhere, so these values evidently serve several purposes across uploads and downloads. Guessing completeness from them would be fragile, and a remote file of zero bytes would be ambiguous. An explicit MarkComplete is clearer: the code that sees the end of the data says so, and anything else counts as unfinished.

I mark success and not failure on purpose. A download can go wrong in many places, and each would have to remember to report it, while success is normally reached in one. The cost is that a caller who turns the option on and forgets the mark loses a good file. That is why the option is off by default and why the comments on both methods spell out how they work together.

For the second fact the right moment is StartDownload, just before the output is created, since afterwards the file exists either way. The check there already throws 1107 when startByte is above 0 and f.P() is false, with a message saying that LocalFile does not exist. So once that check has passed, a false f.P() also means startByte is not above 0. Remembering the path only when f.P() is false therefore excludes both overwritten files and resumed ones, without a separate test of the offset.

I keep the remembered path in its own field, createdPath, instead of reusing localPath. StartUpload writes localPath too, and there it names the source of an upload, which must never be a candidate for deletion. A separate field that only StartDownload fills makes that mistake impossible to arrive at by accident, and null gives a natural value for having nothing to remove.

The deletion has to come after Hn, because an open handle can prevent the removal, notably on Windows. I put it inside the ownsStreams branch, directly behind the existing Hn call, so a stream the caller still holds is never followed by a delete. Once that branch is done createdPath goes back to null whatever the outcome. A second CloseStreams finds output already null and does not reach this block again, so it neither deletes twice nor disturbs the recorded result.

AttachOutput needs one small addition. A TransferState could be given a local file first and then a stream from outside, with c true, which would make ownsStreams true for a stream that has nothing to do with createdPath. Clearing the path there means an attached stream never leads to a deletion. If creating the output throws, the path is remembered but output is not assigned by that call, so for a state with no earlier output open, closing has nothing to act on. A fragment left by such a failed creation is not cleaned up, and I accept that.

Deleting can itself fail, for instance when another program holds the file or the directory denies it. CloseStreams already ignores an IOException while closing, and cleanup should not replace the real transfer error with a new one, so I ignore IOException and UnauthorizedAccessException from the delete. To keep that from being silent, WasDiscarded becomes true only when File.Delete returns normally. One limit remains: a relative path is resolved again at closing time, so a process that changes its current directory in between would miss the file.

Take report.csv, which does not exist, with startByte 0 and a connection that drops after 4096 bytes have been written. Today closing leaves the 4096-byte file. With the option on and no mark, f.P() is false, createdPath is report.csv, and closing removes it and WasDiscarded gives true. Take the same name with an existing file and startByte 100: f.P() is true, createdPath is null, and closing leaves the file exactly as it does now, even with the option on.

Existing callers are unaffected until they opt in. The session calls CloseStreams and AttachOutput with their present signatures, and neither changes shape. With discardIncomplete false the new helper returns at once, so closing does the same stream work as before. Using the feature still takes a follow-up in the session, probably where it handles the end of a download, to set the option and call MarkComplete before closing.

Tests should pin the refusals as firmly as the deletion. With the option on, a new unmarked file disappears and WasDiscarded is true. A marked file stays, including an empty one, and so do an overwritten file, a resumed file and a file whose option was never set, all with WasDiscarded false. Two more cases are worth having: closing twice keeps the recorded answer, and a StartDownload with a path after an earlier discard starts with it cleared. A file that cannot be deleted should let CloseStreams return normally and report false.

@@ -3,7 +3,8 @@
  * that takes items at the end and releases them only from the front. TransferState holds a
  * transfer's counters, buffer and local streams. Its StartDownload, AttachOutput or StartUpload
  * methods mark the transfer open and record whether it owns the streams, and CloseStreams then
- * releases them. TransferSession2 only forwards its constructor arguments to SftpSession5.
+ * releases them and, when asked to, deletes a file that an unfinished download created.
+ * TransferSession2 only forwards its constructor arguments to SftpSession5.
  */
 using System;
 namespace SftpClient
@@ -150,6 +151,25 @@
 	public void SetLocalPath(string b) {localPath = b;}
 	
 	public string GetLocalPath() {return localPath;}
+	
+	public bool GetDiscardIncomplete() {return discardIncomplete;}
+	
+	/*
+	 * Asks CloseStreams to delete a file that StartDownload created unless MarkComplete was
+	 * called. Off by default; may be set at any time before the close.
+	 */
+	public void SetDiscardIncomplete(bool b) {discardIncomplete = b;}
+	
+	/*
+	 * Records that the whole download arrived, so that CloseStreams keeps the file. Opening a
+	 * local file with StartDownload clears the mark, so call this afterwards.
+	 */
+	public void MarkComplete() {complete = true;}
+	
+	/*
+	 * Tells whether closing removed the local file that StartDownload opened last.
+	 */
+	public bool WasDiscarded() {return discarded;}
 
 	private byte[] buffer = null;
 	private long startByte = 0;
@@ -174,13 +194,48 @@
 	private ZonedDateTime progress = null;
 	private string fileName = "";
 	private string localPath = "";
+	/// <summary>
+	/// When true, CloseStreams deletes the file at createdPath unless complete is set.
+	/// </summary>
+	private bool discardIncomplete = false;
+	/// <summary>
+	/// Set by MarkComplete once the download has received everything.
+	/// </summary>
+	private bool complete = false;
+	/// <summary>
+	/// Stays true after the close that deleted the file, until the next local file is opened.
+	/// </summary>
+	private bool discarded = false;
+	/// <summary>
+	/// Path of the file the open download brought into being; null when the file was there before
+	/// or the output was supplied from outside.
+	/// </summary>
+	private string createdPath = null;
 	public IntQueue pendingQueue = new IntQueue();
 	public long index = 0;
 
 	internal TransferState(string b, byte[] c) {fileName = b; buffer = c;}
 
 	/*
-	 * Closes all open file handles and resets all related variables to the defaults
+	 * Deletes the file left by an unfinished download, if that was asked for
+	 */
+	private void DiscardIncompleteFile() {
+		if (!discardIncomplete || complete || createdPath == null) return;
+
+		// A failed delete must not hide the error that ended the transfer; discarded stays false
+		// so the caller can still tell.
+		try {
+			System.IO.File.Delete(createdPath);
+			discarded = true;
+		}
+		catch (System.IO.IOException) {}
+		catch (UnauthorizedAccessException) {}
+	}
+
+	/*
+	 * Closes all open file handles and resets all related variables to the defaults. With
+	 * SetDiscardIncomplete(true) it also deletes a file created by a download that was not
+	 * marked complete.
 	 */
 	public void CloseStreams() {
 		//Close any open file streams
@@ -192,7 +247,11 @@
 			if (ownsStreams) {
 				try {output.Hn();}
 				catch (System.IO.IOException) {}
-			}
+
+				// Only after Hn, since an open handle can prevent the delete.
+				DiscardIncompleteFile();
+			}
+			createdPath = null;
 
 			output = null;
 		}
@@ -225,6 +284,12 @@
 				throw new EngineException(1107, n);
 			}
 
+			// Must be asked before the output is created below. Overwritten and resumed files
+			// both have P() true here, so neither is ever remembered for deletion.
+			createdPath = f.P() ? null : b;
+			complete = false;
+			discarded = false;
+
 			try {
 				// The flag is true when c is false or startByte > 0; c true with startByte 0 gives
 				// false, startByte 100 gives true.
@@ -290,6 +355,8 @@
 		closed = false;
 		
 		output = b;
+		// A stream from outside has no file of ours behind it, so closing must delete nothing.
+		createdPath = null;
 		// c decides whether CloseStreams later calls Hn on this stream.
 		ownsStreams = c;
 	}
